The check for files already on the device gives wrong answers when a whole folder is copied or a file gets converted. A file outside the default media folder can count as a duplicate, a converted clip can match one of the same name in another folder, and renaming a file also alters a folder name containing the same text. A result of New can still carry another file's id and path. We want a match only where the copy would really land, under the exact name it would have there, and untouched outputs otherwise, so nobody is asked to overwrite an unrelated file.

CheckExistFile answers one question: would this copy collide with something already on the device? To do that it needs the name the copy will have on the device and the name of each device entry, both expressed relative to the same folder. Today both sides are worked out inside the loop, once per device entry that is not skipped, and rename is overwritten each time. The errors come from how those two strings are built and how they are compared when a conversion is predicted.

The first weakness is the device side when a selected folder is copied with its structure. The present lines drop as many leading characters as targetDefPath has, without looking at what those characters are. With a default folder of "\music", six characters go. "\Music\Album\a.mp3" becomes "album\a.mp3", which is right, but "\Video\Album\a.mp3" also loses six characters and becomes the same string. If the source is "C:\Media\Album\a.mp3" and no conversion is predicted, rename is "album\a.mp3" too, so the entry under "\Video" is reported as Same or Overwrite depending on its size.

The fallback for paths no longer than the default folder has a similar hole. It keeps the whole path, trimmed and lowercased, so a short path that lies nowhere near the default folder can still equal the source name. Neither case can be the target of the copy, because the selected folder is compared as something that sits below the default folder. An entry that is not below that folder simply has no name to compare and should be skipped, as the other two modes already do with continue.

The second weakness is the converted match. When the names differ, the present condition compares GetFileNameWithoutExtension of both sides and then the extensions. Those calls throw the folder part away, although in selected-folder mode the folder is part of both strings. Take "C:\Media\Album\clip.avi" with a predicted "clip.mp4" and a device entry "\Video\Other\clip.mp4", with "\video" as the default folder. The strings are "other\clip.mp4" and "album\clip.avi"; the base names agree, the extension agrees with the converted one, and the result is Overwrite with the path of the file in Other.

With the new lines the expected name for that source is "album\clip.mp4", the folder of the source plus the converted file name. "other\clip.mp4" is not equal to it, so the loop goes on and the answer is New unless "\Video\Album\clip.mp4" also exists. If it does exist, the answer is Overwrite with its PUOID and path, and transformFileName is "clip.mp4", which is what the present lines give for that entry as well.

The third weakness is the rename in selected-folder mode. It uses Replace on the whole relative path, so every occurrence of the old name changes. For "C:\Media\a.mp3 takes\a.mp3" renamed to "b.mp3", the present string is "b.mp3 takes\b.mp3", a folder that the copy does not create. The real duplicate "a.mp3 takes\b.mp3" is then missed. Taking the folder part up to the last backslash and appending the new name gives "a.mp3 takes\b.mp3" and cannot touch the folder.

The fourth one is quieter. When the device holds the unconverted "clip.avi" and the prediction is "clip.mp4", the same-name branch finds equal base names, assigns transformFileName, PUOID and devfilePath, and only then compares extensions and continues. If nothing else matches, the caller gets New together with the id and path of "clip.avi". The method's own summary says that on New the ref outputs are left unchanged, so the code should live up to it. Making every comparison before any assignment settles that for good.

All four come back to the same gap: there is no single statement of what name we are looking for. So I build expectedName once, before the loop. It is the source name, with its relative folder only when a selected folder applies and no target folder was given, and with the file part exchanged for the converted name when transferedFile is not empty. Inside the loop there is then one name comparison, and the only remaining decisions after a match are whether a conversion is predicted and, if not, whether the sizes are equal.

I could patch each condition where it stands: a prefix test here, a folder comparison added to the long converted condition there. That would keep two branches which both describe a converted match in slightly different ways, and the order of assignments would still have to be watched. The source name also depends on nothing in the device entry, so recomputing it per entry is work without a purpose. Three small private methods, one for each way a name is formed, are easier to check than a longer condition.

One consequence deserves to be explicit. The branch for differing names currently takes the base name from the source and only the extension from the prediction. With expectedName the whole converted file name counts. Where conversion keeps the base name, nothing differs. If the filter ever predicts "clip_1.mp4" for "clip.avi", a device "clip.mp4" no longer counts as overwritten, while a device "clip_1.mp4" does. That fits the outputs better, since transformFileName is the predicted name and devfilePath should point to the file bearing it. I wrap the prediction in GetFileName because the present code also tolerates a path there.

The prefix test has to respect folder boundaries, so I compare against the default folder followed by a backslash; otherwise "\Music2\a.mp3" would pass for "\music". Leading backslashes are trimmed on both sides first, so a device path without one is treated like one that has it, as the present cut effectively does for "Music\Album\a.mp3". When the default folder is empty there is nothing to cut, and the helper returns the whole trimmed path, which is also what the present Substring(0) yields. The prefix comparison is ordinal, in line with the folder comparisons in the other two modes.

In the target-folder and default-folder modes I keep the folder conditions exactly as they are and only drop the repeated calculation of rename, whose value is the same for every entry. The final comparison stays CompareTo, so names that the current culture treats as equal are still equal. A case to know about is a source path shorter than the parent of the selected folder: the cut throws there in both forms, but it now does so before any entry is looked at. Files probably always come from below the folder the user picked, so I do not add special handling.

What I cannot settle from this method alone is whether the default folder and the cached paths always share one form on every connection type. The default-folder mode already compares them for exact equality, so they probably do, but a phone in mass storage mode with a memory card is worth a manual check. CheckAfterTransferName keeps its signature and its behaviour, which matters because the transfer code calls it directly to decide on conversions.

Tests should pin the pairs that go wrong today: an equal tail under "\Video" while the default is "\music" must give New; "other\clip.mp4" against an expected "album\clip.mp4" must give New, and the file in Album must give Overwrite; a rename must leave a folder containing the old name alone. A device holding only "clip.avi" with "clip.mp4" predicted must give New with all three ref arguments still at the values passed in. Alongside these, plain copies into a target folder and the default folder should keep answering Same for equal sizes and Overwrite for different ones.

@@ -3,8 +3,9 @@
  * have after conversion, and handles the events of device file jobs. CheckExistFile picks a
  * per-connection list of device files from one of the shared media caches, either directly by
  * media type or through SelectCurrentCache. It then asks CheckAfterTransferName for the converted
- * name and GetDefaultFolderFromMediaType for the default folder, and walks the list under a lock
- * to return New, Same or Overwrite. The job handlers read a delegate and a FileTaskProvider stored
+ * name and GetDefaultFolderFromMediaType for the default folder, works out the one name the copy
+ * would have on the device, and walks the list under a lock looking for that name to return New,
+ * Same or Overwrite. The job handlers read a delegate and a FileTaskProvider stored
  * in the job's TemporaryDic under "callback" and "provider", report through them, then clear the
  * dictionary and detach handlers. UploadFolder builds a provider and an upload job, stores those
  * keys, and either queues the job or starts it at once.
@@ -91,7 +92,9 @@
         /// returns Overwrite when the size differs, or when a device file matches the predicted
         /// converted name. It returns New otherwise. On a match, the ref outputs receive the device
         /// file's PUOID and path, and transformFileName receives the converted name if one was
-        /// used. On New, the ref outputs are left unchanged.
+        /// used. On New, the ref outputs are left unchanged. When a selected folder is copied with
+        /// its structure, the compared names include the folders below the default media folder, so
+        /// a file of the same name in another folder is not a match.
         /// </summary>
         private OverrapEnum CheckExistFile(IDeviceConnectionInfo conInfo, EMediaType type, string filePath, bool IsMDGCalled, string selectedFolderPath, string targetFolderPath, Dictionary<string, string> reName, ref string transformFileName, ref string PUOID, ref string devfilePath)
         {
@@ -195,6 +198,16 @@
             // "music\pop".
             targetFolderPath = targetFolderPath.TrimStart('\\').TrimEnd('\\').ToLowerInvariant();
 
+            // The name the copy would have on the device depends only on the source file, so it is
+            // built once. The folder structure counts only when no explicit target folder is given.
+            bool keepFolderStructure = string.IsNullOrEmpty(targetFolderPath) && !string.IsNullOrEmpty(selectedFolderPath);
+            string expectedName = GetSourceCompareName(filePath, rename, keepFolderStructure ? selectedFolderPath : string.Empty);
+
+            if (!string.IsNullOrEmpty(transferedFile))
+            {
+                expectedName = GetConvertedCompareName(expectedName, transferedFile);
+            }
+
             // Enumeration holds the list's lock so that code changing the list under the same lock
             // cannot alter it mid-loop.
             lock (targetList)
@@ -222,8 +235,8 @@
 
                     // One of three matching modes applies, in priority order: an explicit target
                     // folder, a selected source folder whose structure is kept, or the default
-                    // media folder. Each mode sets devRelativePath and rename as lowercase strings
-                    // to compare.
+                    // media folder. Each mode sets devRelativePath to the lowercase string that is
+                    // compared with expectedName, or skips the entry.
                     string devRelativePath = string.Empty;
                     if (!string.IsNullOrEmpty(targetFolderPath) == true)
                     {
@@ -238,51 +251,18 @@
                         else
                         {
                             devRelativePath = System.IO.Path.GetFileName(devFile.Path).ToLowerInvariant();
-                            if (reName != null && reName.ContainsKey(filePath))
-                            {
-                                rename = reName[filePath].ToLowerInvariant();
-                            }
-                            else
-                            {
-                                rename = System.IO.Path.GetFileName(filePath).ToLowerInvariant();
-                            }
                         }
                     }
                     else if (!string.IsNullOrEmpty(selectedFolderPath) == true)
                     {
-                        // This strips as many leading characters as the default folder path has,
-                        // without checking the prefix. For example, with "\music" (6 chars),
-                        // "\Music\Album\a.mp3" becomes "album\a.mp3". A path no longer than the
-                        // default folder is only trimmed and lowercased.
-                        if (devFile.Path.Length > targetDefPath.Length)
-                        {
-                            devRelativePath = devFile.Path.Substring(targetDefPath.Length).TrimStart('\\').ToLowerInvariant();
-                        }
-                        else
-                        {
-                            devRelativePath = devFile.Path.TrimStart('\\').ToLowerInvariant();
-                        }
-
-                        // Cutting at the selected folder's parent keeps the selected folder's own
-                        // name in rename. For "C:\Media\Album" the index is 8, so
-                        // "C:\Media\Album\a.mp3" becomes "album\a.mp3", matching the device side
-                        // above. With no backslash the whole path is used.
-                        int deviceBaseFolderIndex = selectedFolderPath.LastIndexOf('\\');
-                        int deviceBaseFolderLength = 0;
-
-                        if (deviceBaseFolderIndex != -1)
-                        {
-                            deviceBaseFolderLength = selectedFolderPath.Substring(0, deviceBaseFolderIndex).Length;
-                        }
-
-                        rename = filePath.Substring(deviceBaseFolderLength).TrimStart('\\').ToLowerInvariant();
-                        if (reName != null && reName.ContainsKey(filePath))
-                        {
-                            // Swaps the file name part for its new name. Replace acts on every
-                            // occurrence of the lowercased original name in the relative path.
-                            rename = rename.Replace(System.IO.Path.GetFileName(filePath).ToLowerInvariant(), reName[filePath]).ToLowerInvariant();
-                        }
-
+                        // The selected folder is recreated below the default folder, so entries
+                        // anywhere else cannot be overwritten by this copy.
+                        devRelativePath = GetDeviceCompareName(devFile.Path, targetDefPath);
+
+                        if (devRelativePath == null)
+                        {
+                            continue;
+                        }
                     }
                     else
                     {
@@ -297,20 +277,12 @@
                         else
                         {
                             devRelativePath = System.IO.Path.GetFileName(devFile.Path).ToLowerInvariant();
-                            if (reName != null && reName.ContainsKey(filePath))
-                            {
-                                rename = reName[filePath].ToLowerInvariant();
-                            }
-                            else
-                            {
-                                rename = System.IO.Path.GetFileName(filePath).ToLowerInvariant();
-                            }
-                        }
-                    }
-
-                    if (devRelativePath.CompareTo(rename) == 0)
-                    {
-                        //same name
+                        }
+                    }
+
+                    if (devRelativePath.CompareTo(expectedName) == 0)
+                    {
+                        //same name as the copy would have
                         if (string.IsNullOrEmpty(transferedFile) == true)
                         {
                             PUOID = devFile.PUOID;
@@ -326,50 +298,52 @@
                         }
                         else
                         {
-                            // With a predicted conversion, a same-named device file counts only if
-                            // its base name and its extension both equal those of the converted
-                            // name; otherwise the search continues.
-                            if (System.IO.Path.GetFileNameWithoutExtension(devRelativePath).CompareTo(System.IO.Path.GetFileNameWithoutExtension(transferedFile)) != 0)
-                            {
-                                continue;
-                            }
-
-                            transformFileName = transferedFile;
-
-                            PUOID = devFile.PUOID;
-                            devfilePath = devFile.Path;
-                            if (System.IO.Path.GetExtension(devRelativePath).ToLowerInvariant().Equals(System.IO.Path.GetExtension(transferedFile)))
-                            {
-                                return OverrapEnum.Overwrite;
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Names differ, but a device file can still be the converted result. For
-                        // rename "clip.avi", converted "clip.mp4" and device "clip.mp4", the base
-                        // names and extensions match, so Overwrite is returned with
-                        // transformFileName "clip.mp4".
-                        if (System.IO.Path.GetFileNameWithoutExtension(devRelativePath).CompareTo(System.IO.Path.GetFileNameWithoutExtension(rename)) == 0 && !string.IsNullOrEmpty(transferedFile) && System.IO.Path.GetExtension(devRelativePath).CompareTo(System.IO.Path.GetExtension(transferedFile)) == 0)
-                        {
+                            // With a predicted conversion the device file is an earlier converted
+                            // result. Its size says nothing about the source, so it is always
+                            // Overwrite.
                             transformFileName = transferedFile;
 
                             PUOID = devFile.PUOID;
                             devfilePath = devFile.Path;
                             return OverrapEnum.Overwrite;
                         }
-                        else
-                        {
-                            continue;
-                        }
                     }
                 }
             }
             return OverrapEnum.New;
+        }
+
+        /// <summary>
+        /// Returns the lowercase name under which a PC file is looked up on the device. Without a
+        /// selected folder this is fileName alone. Otherwise the path is cut at the selected
+        /// folder's parent, which keeps the selected folder's own name: for "C:\Media\Album",
+        /// "C:\Media\Album\a.mp3" becomes "album\a.mp3". Only the file part is taken from fileName,
+        /// so a new name never alters the folders.
+        /// </summary>
+        private string GetSourceCompareName(string filePath, string fileName, string selectedFolderPath)
+        {
+            if (string.IsNullOrEmpty(selectedFolderPath))
+            {
+                return fileName.ToLowerInvariant();
+            }
+
+            // With no backslash in the selected folder the whole path is used.
+            int baseLength = Math.Max(selectedFolderPath.LastIndexOf('\\'), 0);
+            string relativePath = filePath.Substring(baseLength).TrimStart('\\');
+            string relativeFolder = relativePath.Substring(0, relativePath.LastIndexOf('\\') + 1);
+
+            return (relativeFolder + fileName).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Exchanges the file part of sourceName for the converted name and keeps its folders:
+        /// "album\clip.avi" with "clip.mp4" becomes "album\clip.mp4".
+        /// </summary>
+        private string GetConvertedCompareName(string sourceName, string convertedName)
+        {
+            int folderLength = sourceName.LastIndexOf('\\') + 1;
+
+            return sourceName.Substring(0, folderLength) + System.IO.Path.GetFileName(convertedName);
         }
 
         /// <summary>
@@ -640,6 +614,32 @@
             }
 
             return folderPath;
+        }
+
+        /// <summary>
+        /// Returns the lowercase path of a device file below baseFolder, or null when the file lies
+        /// elsewhere. With "\music", "\Music\Album\a.mp3" gives "album\a.mp3", while
+        /// "\Video\Album\a.mp3" and "\Music2\a.mp3" give null. An empty baseFolder cuts nothing.
+        /// </summary>
+        private string GetDeviceCompareName(string devPath, string baseFolder)
+        {
+            string relativePath = devPath.TrimStart('\\').ToLowerInvariant();
+            string basePath = baseFolder.Trim('\\').ToLowerInvariant();
+
+            if (basePath.Length == 0)
+            {
+                return relativePath;
+            }
+
+            // The closing backslash keeps folders that merely start with the same text apart.
+            basePath += "\\";
+
+            if (!relativePath.StartsWith(basePath, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return relativePath.Substring(basePath.Length).TrimStart('\\');
         }
 
         /// <summary>
